When the backend recommends a world server, the login flow tries it once. If that connect fails, nothing happens: no message appears, nobody retries, and the player sits on the login screen with a loading indicator until something else hides it. While still in login mode, a dropped world connection is also reconnected with no limit. Login should retry the recommended server a few times with a short pause between tries. It should also stop auto-reconnecting after a few tries in a row. In both cases it should then tell the player and let them start over from the login server.

The last stage of logon is OnConnectWorldServer. It swaps the network error callback for a no-op, closes the current connection, and connects to serverInfo.serverIP and serverInfo.serverPort. Its callback acts only when result is true: it installs the OnNeedReconnect handler and calls GameBackend.RequestLoginWorld. When result is false, the lambda has no else path. The error callback is still the no-op, so the player is never told.

Here is what that means in practice. Say the recommended server is unreachable. Connect reports false, no branch runs, and no prompt appears. The login server connection was already closed by the Close call, so no later answer from it can rescue the flow. The loading indicator stays up until something unrelated hides it, and the screen simply stalls. The player has no way to retry except restarting the app. This gap is real, and it sits right in this class's own job.

OnNeedReconnect has the opposite problem. In login mode it closes the connection, points the error callback back at itself, and calls NetworkLayer.Instance.Reconnect. If the world server keeps failing and each failure raises the error callback again, which is probably how NetworkLayer reports it, the loop never ends. Outside login mode the method already stops and shows a dialog whose confirm runs reLogin. Only the login-mode path has no bound.

I want one consistent policy for both paths. Try a small fixed number of times. Pause between world connect attempts. When the tries run out, show a dialog whose confirm starts again from the login server. Going back to the login server is the right place to restart, because it asks for a fresh recommendation. The cached serverInfo may point at a server that is down. I use three attempts and a two-second delay, held as constants next to the static fields. Two seconds already appears as the ResetAuth window, so it fits the file's rhythm.

To retry, I need to keep the recommendation. OnConnectWorldServer stores serverInfo in a pending field, resets the attempt count, and hands off to a private ConnectWorldServer. That method does the real connect and increments the count. On failure it either starts a coroutine that waits and calls it again, or gives up. The public OnConnectWorldServer signature stays the same, because it is subscribed to GameBackend.recommendServerReceived. The coroutine handle is kept so it can be stopped.

One alternative the file suggests is to reuse networkErrorCallback for world-connect failures. ConnectLoginServer does that with OnRegionServerError. But the world path deliberately keeps a no-op there until the connect succeeds, and the existing comment says so. Relying on the error callback would also mix connect failures with later disconnects. The result flag from Connect is the clearer signal, so I branch on it.

The other idea would be simply to prompt with MessageBox.Prompt, as OnRegionServerConnected does. A bare prompt leaves the player stranded again, though, because the login server connection is gone. GameError.OnGameError takes a confirm action, and the file already uses it with reLogin. I use it with a new no-argument method that restarts the flow. If the current mode is a LogonMode, it calls TryLoginRegionServer. That method already handles platform logout and a missing platform login by going through ReAuthenticate, and otherwise calls ConnectLoginServer unless the login server status is negative. If the current mode is something else, it calls reLogin, which loads the "Empty" scene and creates a new LogonMode. TryLoginRegionServer casts GameMode.currentMode to LogonMode and would dereference null in another mode, so that branch matters.

The final failure message reuses the existing localized text "服务器连接失败，请重试". The reconnect give-up reuses "网络已断开，点击确认重新登录.". Those keys are probably already in the localization tables, and new keys might not be. Before each retry, I show the indicator again with the existing "正在登录..." text, because it may have been hidden in the meantime.

A pending retry must not outlive its purpose. The coroutine calls NetworkLayer.Instance.Close when it fires. If the player has restarted the login flow in the meantime, that Close would cut the fresh login server connection. So ConnectLoginServer first cancels any waiting world retry and drops the pending server. OnDisable does the same and also zeroes both counters, so a mode that goes away leaves nothing scheduled. This matches how OnDisable already clears IsReAuthenticating.

There is also the case of a Connect callback that arrives late. The world-connect lambda compares the pending server with the serverInfo it captured and returns if they differ. This covers a newer recommendation that has replaced the old one, and it covers the pending field being cleared by ConnectLoginServer or OnDisable. One behaviour changes here on purpose. A success callback that arrives after this mode was disabled no longer calls RequestLoginWorld. Before, it would have sent that request on behalf of a mode that was already gone. Nothing a caller passes changes. LoginByPlatformUI still calls TryLoginRegionServer, and SelectionPlatformUI still calls ReAuthenticate, both on the current mode.

For reconnects, a counter goes up each time OnNeedReconnect takes the login-mode path. It resets when Reconnect reports success, and when a world connect succeeds, so every fresh world session starts from zero. Once the counter reaches the limit, the method stops reconnecting. It sets the error callback to a no-op so further errors stop re-entering, closes the connection, hides the indicator, and shows the dialog that restarts from the login server. The non-login branch with reLogin is unchanged. The leading comment is updated to mention the limit.

Some edge cases. If Reconnect failure probably does not raise the error callback, the chain stops after one try, just as it does today. The counter only adds a ceiling and never causes extra attempts. If a new recommendation arrives while a retry is waiting, OnConnectWorldServer cancels the old coroutine before starting over, so two loops cannot run at once. The attempt count is reset before the dialog is shown, so confirming and receiving a new recommendation starts again at one.

Two worked cases. The recommended server refuses connections. Today that means one attempt, no message, and a stuck screen. With the new logic there are three attempts about two seconds apart. Then the dialog "服务器连接失败，请重试" appears, and confirming runs TryLoginRegionServer. Second case: the world server drops while still in login mode and stays down. Today OnNeedReconnect can be entered over and over. Now the fourth entry, once the counter is 3, shows "网络已断开，点击确认重新登录." and stops.

A test should pin down several things. A Connect that always fails should produce exactly three connect calls and then one OnGameError. A failure followed by a success should send RequestLoginWorld once and reset both counters. Calling ConnectLoginServer, or disabling the mode, while a retry is waiting should mean no further Close or Connect happens from the retry. Three consecutive OnNeedReconnect calls in login mode should reconnect, and the next one should show the dialog instead.

@@ -27,6 +27,22 @@
     /// loads the "Empty" scene.
     /// </summary>
     private static bool isInit;
+    /// <summary>
+    /// How many times in a row the recommended world server is tried (and a dropped world
+    /// connection is reconnected) before the player is asked to log in again, and how long to
+    /// wait between world connect attempts.
+    /// </summary>
+    private const int MaxWorldConnectAttempts = 3;
+    private const float WorldConnectRetryDelay = 2f;
+    /// <summary>
+    /// World server the backend recommended last, kept so a failed connect can be retried
+    /// without asking the login server again. Cleared when the login server is connected anew or
+    /// this mode is disabled.
+    /// </summary>
+    private protocol.v2.ServerInfo pendingWorldServer;
+    private int worldConnectAttempts = 0;
+    private int reconnectAttempts = 0;
+    private Coroutine worldRetryRoutine;
     private void Awake()
     {
         if (isInit)
@@ -55,6 +71,10 @@
         GameBackend.recommendServerReceived -= OnConnectWorldServer;
         GameBackend.welcomeEvent -= OnWelcomeNotify;
         GameBackend.CreateNewCharacterEvent -= OnCreateNewCharacter;
+        CancelWorldRetry();
+        pendingWorldServer = null;
+        worldConnectAttempts = 0;
+        reconnectAttempts = 0;
         IsReAuthenticating = false;
     }
 
@@ -180,6 +200,10 @@
 
     public void ConnectLoginServer()
     {
+        // A new login connection replaces any world server retry still waiting, so that retry
+        // cannot close this connection later.
+        CancelWorldRetry();
+        pendingWorldServer = null;
         // The error callback is set to a no-op before Close, so if closing the old connection
         // reports an error no prompt is shown; the real handler is set only afterwards.
         NetworkLayer.Instance.networkErrorCallback = delegate (string err) { };
@@ -237,28 +261,100 @@
     #region 连接具体world服务器
     public void OnConnectWorldServer(protocol.v2.ServerInfo serverInfo)
     {
+        // Each recommendation starts a fresh round of attempts against that server.
+        CancelWorldRetry();
+        pendingWorldServer = serverInfo;
+        worldConnectAttempts = 0;
+        ConnectWorldServer();
+    }
+
+    private void ConnectWorldServer()
+    {
+        if (pendingWorldServer == null)
+        {
+            return;
+        }
+        protocol.v2.ServerInfo serverInfo = pendingWorldServer;
+        worldConnectAttempts++;
+
         // Connect errors go to a no-op; the reconnect handler is installed only once the world
-        // connection succeeds.
+        // connection succeeds. A failed connect is tried again after a short delay until the
+        // attempts run out.
         NetworkLayer.Instance.networkErrorCallback = delegate (string err) { };
         NetworkLayer.Instance.Close();
         NetworkLayer.Instance.Connect(serverInfo.serverIP, serverInfo.serverPort, (bool result) => {
+            // An answer for a server that is no longer pending (replaced, or dropped because the
+            // login server was connected again or this mode went away) is ignored.
+            if (pendingWorldServer != serverInfo)
+            {
+                return;
+            }
             if (result)
             {
+                worldConnectAttempts = 0;
+                reconnectAttempts = 0;
                 NetworkLayer.Instance.networkErrorCallback = delegate (string error) {
                     OnNeedReconnect(error);
                 };
                 GameBackend.RequestLoginWorld();
             }
-
+            else if (worldConnectAttempts < MaxWorldConnectAttempts)
+            {
+                worldRetryRoutine = StartCoroutine(RetryWorldConnect(WorldConnectRetryDelay));
+            }
+            else
+            {
+                OnWorldServerFailed();
+            }
         });
     }
 
+    IEnumerator RetryWorldConnect(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        worldRetryRoutine = null;
+        LoadingIndicator.Show(L10N.Localize("正在登录..."));
+        ConnectWorldServer();
+    }
+
+    private void CancelWorldRetry()
+    {
+        if (worldRetryRoutine != null)
+        {
+            StopCoroutine(worldRetryRoutine);
+            worldRetryRoutine = null;
+        }
+    }
+
+    private void OnWorldServerFailed()
+    {
+        // Out of attempts: confirming runs the login again from the login server, which asks for
+        // a new recommendation.
+        pendingWorldServer = null;
+        worldConnectAttempts = 0;
+        LoadingIndicator.Hide();
+        GameError.OnGameError(RetryFromLoginServer, L10N.Localize("服务器连接失败，请重试"));
+    }
+
     public void OnNeedReconnect(string _error)
     {
-        // Automatic reconnect happens only while the login mode is current; in any other mode an
-        // error dialog is shown whose confirm runs reLogin.
-        if (GameMode.currentMode != null && GameMode.currentMode is LogonMode)
-        {
+        // Automatic reconnect happens only while the login mode is current, and at most
+        // MaxWorldConnectAttempts times in a row there; after that an error dialog is shown whose
+        // confirm logs in again from the login server. In any other mode an error dialog is shown
+        // whose confirm runs reLogin.
+        bool inLogon = GameMode.currentMode != null && GameMode.currentMode is LogonMode;
+        if (inLogon && reconnectAttempts >= MaxWorldConnectAttempts)
+        {
+            reconnectAttempts = 0;
+            NetworkLayer.Instance.networkErrorCallback = delegate (string err) { };
+            NetworkLayer.Instance.Close();
+            LoadingIndicator.Hide();
+            GameError.OnGameError(RetryFromLoginServer, L10N.Localize("网络已断开，点击确认重新登录."));
+            return;
+        }
+        if (inLogon)
+        {
+            reconnectAttempts++;
             LoadingIndicator.Hide(false);
             NetworkLayer.Instance.Close();
             NetworkLayer.Instance.networkErrorCallback = delegate (string error) {
@@ -269,6 +365,7 @@
             {
                 if (success && GameMode.currentMode != null && GameMode.currentMode is LogonMode)
                 {
+                    reconnectAttempts = 0;
                     LoadingIndicator.Hide(false);
                     GameBackend.RequestLoginWorld();
                 }
@@ -287,6 +384,20 @@
     {
     }
 
+    private void RetryFromLoginServer()
+    {
+        // Still in login mode the flow restarts at the login server; otherwise reLogin brings back
+        // a fresh LogonMode first.
+        if (GameMode.currentMode != null && GameMode.currentMode is LogonMode)
+        {
+            TryLoginRegionServer();
+        }
+        else
+        {
+            reLogin();
+        }
+    }
+
     private void reLogin()
     {
 		// Already in login mode, reLogin only hides the indicator; otherwise it loads the "Empty"
